The save/load screen redoes all of its work for every small change. Switching bug-report mode, which only swaps the side button pictures, checks every save slot again and rewrites all its texts. Deleting or saving one slot does the same for all the others. This is wasted work on a touch screen that should answer at once, and it ties unrelated parts of the display together. Each action should refresh only what it affects. What the player sees, including which slots can be tapped when saving or loading, must stay as it is.

The screen has one drawing routine, updateView, and it does three jobs in one go. It loops over Global.SaveSlotNum slots and fills in the texts, it decides which slot buttons can be tapped, and it sets the sprite on every side button. Whatever happens on the screen, the answer is to run all of that again.

The bug-report toggle shows the mismatch best. ChangeBugReportMode flips bug_report_on and calls updateView, yet the only thing that depends on the flag there is side_btn_idx, which picks sprite 1 or sprite 0. Before reaching that line, the routine has called GameSlotManager.CheckFileSaved for every slot. That call fills the gl.GameSlot values used right after it, so it probably reads the save file each time. One tap on the toggle therefore costs as many checks as there are slots, all to learn nothing new.

Deleting and saving have a milder form of the same problem. Both act on a single slot, held in slot_idx, so at most one row of the screen can differ afterwards. The delete branch and the closing of message 4 nevertheless redraw every row, with all texts and button states of the other rows set to what they already were.

There is also a side effect that makes needless checks unattractive. The routine copies gl.TurnNum and gl.GameLevel before each check and writes them back after a saved slot is shown, which suggests that checking a slot can disturb the running game's values. Calling it less often means fewer moments when that state is temporarily wrong. I keep the capture and restore exactly where they are relative to the check, because this work is about what gets redrawn and not about how slots are inspected.

The natural cut follows the three jobs. updateView stays as the full draw for opening the screen, but becomes a short loop over a per-slot routine, updateSlot, followed by updateSideButtons. The toggle then calls only updateSideButtons, while the delete branch and the message 4 handler call updateSlot with slot_idx. The side button loop itself needs no new logic; it only gets a name of its own.

I consider remembering the result of each slot check and redrawing everything from memory. That would also spare the files, but the remembered data would have to be refreshed after every save and delete, which is one more thing to keep right. Passing a flag into updateView to skip parts of it is no better, since the three jobs would stay tangled and every caller would have to know which parts to skip. Separate routines need no extra state.

The one trap in splitting the loop is slot 5. Today the loop enables its button like any other, and when gl.SaveLoad is 0 a statement after the loop disables it again. If updateSlot kept only the loop's rule, redrawing slot 5 alone after a delete in saving mode would leave it enabled, and the player could save into a slot that is meant to be closed. The rule has to move into the per-slot routine so that it holds however the slot gets redrawn.

That lets me state the whole rule in one expression. When saving, a slot can be selected unless its index is 5; when loading, it can be selected only if it holds a save. This matches the present branches: a saved slot is always enabled, an empty one is enabled only when saving, and slot 5 is overridden when saving. The only difference is that slot 5 is no longer enabled for an instant before being disabled, which should not matter to SetGui.

Some values make this concrete. Say the screen is open for loading and the player deletes slot 2. At present all slots are checked; slot 2 comes out empty, shows "Empty" and gets its button disabled, and every other slot is written with the same content as before. With the split, only slot 2 is checked, is_saved is false, and the result for it is the same "Empty" text and disabled button. In saving mode the same deletion leaves slot 2 enabled both before and after, because an empty slot is a valid place to save.

The texts of a saved slot must also come out unchanged. A slot with GameSlotTurnNum 27 shows the year BASE_YEAR+2 and month 04, since 27/12 is 2 and 27 % 12 + 1 is 4, and I keep that formula as it stands. For the level, updateView currently looks up all three words once and indexes the array with GameSlotLevel. Done inside a per-slot routine, that would mean three lookups per slot, so I hold the language keys in a fixed array instead and look up just the one needed. A GameSlotLevel of 2 still leads to the string for "hard".

Redrawing only slot_idx after message 4 relies on that field still naming the slot that was just saved. The screen already leans on the same assumption, because the save and the delete both use slot_idx after a confirmation has been answered. The message box probably blocks taps on the slots beneath it, as the confirmation flow would otherwise act on the wrong slot already. It is still worth checking that this holds for message 4 as well.

Two other assumptions deserve a look. A full redraw happens to pick up any slot file written by something else while the screen is open, for instance by an automatic save; I expect nothing writes slots at that time, but it should be confirmed. The disabling of slot 5 now happens only when that slot is drawn, so Global.SaveSlotNum must be above 5. The existing comment, which says the statement overrides an enable set in the loop, tells me that it is.

Nothing changes for the rest of the program. Both the main game screen and the title screen simply instantiate this screen from its prefab, and no public field or method gets a new name or signature. The new key array is private and static, so it does not appear among the prefab's serialized fields. The header comment and the remark about message 4 both describe updateView as the routine that runs after these actions, so they need to say what really happens.

Tests should pin down the button rule first: in saving mode every slot but 5 is enabled whether empty or not, and in loading mode exactly the saved ones are, slot 5 included. The same should hold after slot 5 alone is redrawn following a delete in saving mode. Beyond that, toggling bug-report mode should swap all side sprites without a single slot check, and saving or deleting one slot should cause exactly one check from the redraw, with gl.TurnNum and gl.GameLevel unchanged once a saved slot has been shown.

@@ -2,8 +2,9 @@
  * Save/load screen that lists Global.SaveSlotNum slots, confirms through message boxes, then
  * saves, loads or deletes through GameSlotManager. gl.SaveLoad picks the mode: 0 means saving, and
  * any other value means loading. SelectSlot and DeleteOrSendMail store the clicked slot in
- * slot_idx, and closeMessageYes later acts on it when the answer arrives. updateView redraws every
- * slot after a delete, a bug-report toggle, or the closing of message 4.
+ * slot_idx, and closeMessageYes later acts on it when the answer arrives. updateView draws the whole
+ * screen when it opens. After that, a delete or the closing of message 4 redraws only the slot in
+ * slot_idx, and a bug-report toggle redraws only the side buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
 	private int slot_idx;
 	private bool bug_report_on;
+
+	// Language keys indexed by GameSlotLevel: 0 easy, 1 normal, 2 hard.
+	private static readonly string[] levelKeys = { "easy", "normal", "hard" };
+
 	Lang lang_mgr;
 
 	// Use this for initialization
@@ -54,64 +59,57 @@
 	}
 
 	void updateView() {
-
-		string[] levelText = {
-			lang_mgr.getString("easy"),
-			lang_mgr.getString("normal"),
-			lang_mgr.getString("hard")
-		};
-
 		for(int slotIdx = 0; slotIdx < Global.SaveSlotNum; slotIdx++)
 		{
-			// TurnNum and GameLevel are captured here and written back after a saved slot is
-			// shown.
-			int tempTurn = gl.TurnNum;
-			int tempGameLevel = gl.GameLevel;
-
-			if(GameSlotManager.CheckFileSaved(slotIdx))
-            {
-				slots[slotIdx].textEmpty.text = string.Empty;
-				// With 12 turns per year, turn 27 shows BASE_YEAR+2 and month 04.
-				slots[slotIdx].textGameDate.text = string.Format("{0}.{1:00}", (gl.GameSlotTurnNum/12+(int)Global.Year_Range.BASE_YEAR), (gl.GameSlotTurnNum % 12 + 1));
-				slots[slotIdx].textCompanyName.text = gl.GameSlotCompanyName.ToString();
-
-				// GameSlotLevel indexes levelText: 0 easy, 1 normal, 2 hard.
-				slots[slotIdx].textGameLevel.text = levelText[gl.GameSlotLevel];
-
-				slots[slotIdx].textSaveTime.text = string.Format("{0:00}/{1:00} {2:00}:{3:00}", gl.GameSlotTime.Month, gl.GameSlotTime.Day, gl.GameSlotTime.Hour, gl.GameSlotTime.Minute);
-
-				gl.TurnNum = tempTurn;
-				gl.GameLevel = tempGameLevel;
-
-				SetGui.SetButtonEnable(slots[slotIdx].buttonSlot);
-			}
-			else {
-				slots[slotIdx].textEmpty.text = "Empty";
-				slots[slotIdx].textGameDate.text = string.Empty;
-				slots[slotIdx].textCompanyName.text = string.Empty;
-				slots[slotIdx].textGameLevel.text = string.Empty;
-				slots[slotIdx].textSaveTime.text = string.Empty;
-
-				// An empty slot can be clicked only when saving, since there is nothing to load.
-				if (gl.SaveLoad == 0)
-                {
-					// saving
-					SetGui.SetButtonEnable(slots[slotIdx].buttonSlot);
-				}
-                else
-                {
-					// loading
-					SetGui.SetButtonDisable(slots[slotIdx].buttonSlot);
-				}
-			}
-		}
-
-		if(gl.SaveLoad == 0)
-        {
-			// Slot 5 is disabled after the loop, so this overrides any enable set above.
-			SetGui.SetButtonDisable(slots[5].buttonSlot);
-        }
-
+			updateSlot(slotIdx);
+		}
+
+		updateSideButtons();
+	}
+
+	// Redraws the texts and the button state of a single slot.
+	void updateSlot(int slotIdx) {
+		SaveLoadSlot slot = slots[slotIdx];
+
+		// TurnNum and GameLevel are captured here and written back after a saved slot is
+		// shown.
+		int tempTurn = gl.TurnNum;
+		int tempGameLevel = gl.GameLevel;
+
+		bool is_saved = GameSlotManager.CheckFileSaved(slotIdx);
+		if(is_saved)
+		{
+			slot.textEmpty.text = string.Empty;
+			// With 12 turns per year, turn 27 shows BASE_YEAR+2 and month 04.
+			slot.textGameDate.text = string.Format("{0}.{1:00}", (gl.GameSlotTurnNum/12+(int)Global.Year_Range.BASE_YEAR), (gl.GameSlotTurnNum % 12 + 1));
+			slot.textCompanyName.text = gl.GameSlotCompanyName.ToString();
+			slot.textGameLevel.text = lang_mgr.getString(levelKeys[gl.GameSlotLevel]);
+			slot.textSaveTime.text = string.Format("{0:00}/{1:00} {2:00}:{3:00}", gl.GameSlotTime.Month, gl.GameSlotTime.Day, gl.GameSlotTime.Hour, gl.GameSlotTime.Minute);
+
+			gl.TurnNum = tempTurn;
+			gl.GameLevel = tempGameLevel;
+		}
+		else {
+			slot.textEmpty.text = "Empty";
+			slot.textGameDate.text = string.Empty;
+			slot.textCompanyName.text = string.Empty;
+			slot.textGameLevel.text = string.Empty;
+			slot.textSaveTime.text = string.Empty;
+		}
+
+		// When saving, every slot except slot 5 can be clicked, empty or not. When loading, only
+		// a saved slot can be clicked, since an empty one has nothing to load.
+		bool can_select = (gl.SaveLoad == 0) ? (slotIdx != 5) : is_saved;
+		if(can_select)
+		{
+			SetGui.SetButtonEnable(slot.buttonSlot);
+		}
+		else {
+			SetGui.SetButtonDisable(slot.buttonSlot);
+		}
+	}
+
+	void updateSideButtons() {
 		// Side buttons show sprite 1 in bug-report mode and sprite 0 otherwise.
 		int side_btn_idx = bug_report_on ? 1 : 0;
 		for(int slotIdx = 0; slotIdx < Global.SaveSlotNum; slotIdx++)
@@ -158,7 +156,8 @@
 
 		bug_report_on = !bug_report_on;
 
-		updateView();
+		// The mode changes only the side buttons, so the slots are not checked again.
+		updateSideButtons();
 	}
 
 	public void Next() {
@@ -186,7 +185,8 @@
 		base.ChangeViewByMessageClose(message_index);
 
 		if(message_index == 4) {
-			updateView();
+			// slot_idx still names the slot that was just saved.
+			updateSlot(slot_idx);
 		}
 	}
 
@@ -209,7 +209,7 @@
 			// save
 			if(GameSlotManager.SaveGameSlot(slot_idx))
 			{
-				// Closing message 4 triggers updateView, so the new save appears.
+				// Closing message 4 redraws this slot, so the new save appears.
 				showMessageBox(1, 4, null, true);
 			}
 			else {
@@ -220,7 +220,7 @@
 			// delete
 			if(GameSlotManager.DeleteGameSlot(slot_idx))
 			{
-				updateView();
+				updateSlot(slot_idx);
 			}
 		}
 	}
